A connection's line is always drawn exactly 2 units above its two boreholes, and nothing outside the class can choose another height. When two connections join the same pair of boreholes, their lines coincide and cannot be told apart. Let each connection have its own drawing height. It stays 2 unless set, takes effect on screen as soon as it is changed, and survives later moves of the boreholes. Values that are not finite numbers should be refused. The height is a display choice only: stored borehole positions, saved data and mouse picking stay as they are.

The height of the drawn line is a bare literal today. The constructor builds both endpoints as the borehole position with `+ 2` on Z, and `UpdateLinePosition` writes the same expression twice more. So the number 2 stands in four places, and no caller has a say in any of them. The header comment and the constructor's summary both describe that fixed lift as part of the contract.

The consequence shows when two connections share their boreholes. Take a connection from (0, 0, 10) to (8, 0, 12). Its line runs from (0, 0, 12) to (8, 0, 14). A second connection with the same ends, in either direction, gets exactly the same segment in space, and only one line can be seen. Since paths each carry their own list of connections, I expect that to be possible whenever two paths touch the same holes, though how often it happens depends on how the paths are laid out.

Code outside could try to work around this by writing to `Line.StartPosition` and `Line.EndPosition` directly, because `Line` is a public property. That does not last. The next call to `UpdateLinePosition` recomputes both endpoints from the borehole positions plus 2 and overwrites whatever was there. The height has to belong to the connection itself, so that every place that computes an endpoint reads the same value.

I make it a settable property, `LineLift`, backed by a field that starts at `DefaultLineLift`, which is 2. Field initialisers run before the constructor body, so the constructor can already use the field when it builds the `Line`. A connection created the way the path calculation does it, with two id and position pairs and `GetBlast`, compiles unchanged and still gets its line 2 units up. With the first example the endpoints come out at Z 12 and 14 as before.

The obvious alternative is an optional fourth constructor parameter. I decide against it because of serialisation. The `[JsonIgnore]` on `Line` tells me that connections are probably written and read with Newtonsoft, and that library fills constructor parameters by name from the data. For a value missing from older data it would, as far as I know, pass zero rather than the declared default, and loaded lines would then drop onto the boreholes. A second public constructor could also make the choice of constructor ambiguous. A property avoids both problems, and an object initialiser still lets a caller set the height at creation, at the cost of drawing the line twice.

The property carries `[JsonIgnore]` for the same reason. The lift is a display choice, and writing it out would add a member to the saved form. The price is that a loaded connection starts at 2 again, and that the tuple returned by `GetCopy` does not carry the lift either. I say both in the property's summary, so nobody expects the height to travel with the data.

Setting the property must have a visible effect at once, and storing a number does not achieve that. The comment in `UpdateLinePosition` explains that `RegisterMe` rebuilds the visual from the endpoints, and that `DeleteMe` has to come first or both visuals would be shown. The setter needs the same sequence. I therefore move the endpoint writes and that pair of calls into a private `RedrawLine`, and use it from both places. The raising of a point becomes `RaiseByLift`, which the constructor shares, so the arithmetic exists once.

With a lift of 5 on the example connection, the setter redraws the line from (0, 0, 15) to (8, 0, 17), while `BoreholeFrom` and `BoreholeTo` keep Z 10 and 12. If the holes then move to Z 20 and 22, `UpdateLinePosition` stores those positions and the line ends at Z 25 and 27. Under the present lines the same move gives 22 and 24 whatever was done to the line earlier. This is why making only the constructor flexible would not be enough: the chosen height would vanish on the first move.

The order inside `UpdateLinePosition` shifts slightly. Now the start borehole is stored and the line's start written, and then the same happens for the end. Afterwards both boreholes are stored first and both endpoints are written together. Each endpoint depends only on its own borehole, so the values are the same, and the delete and register calls still come last. The surrounding check for a missing `Line` stays, so in that case no position is stored, as today. The lift behaves differently there: the setter keeps the number and simply has nothing to redraw.

Some values need a decision. NaN or an infinity would produce an endpoint that cannot be drawn, so the setter throws `ArgumentOutOfRangeException` before anything is stored. Zero and negative numbers are legitimate heights, at or below the holes, and I allow them. Setting the value the connection already has returns early, which avoids rebuilding a visual for nothing.

Two states deserve care. A connection whose line has been taken out of the scene gets it registered again when the lift changes, which is what `UpdateLinePosition` also does through the same pair of calls, and I note it in the summary. For a connection hidden through `HideConnection`, it still has to be checked whether `RegisterMe` respects `IsVisible`; a move has the same open question today, so I do not invent a separate rule. Mouse picking goes by the borehole positions, so a large lift can put the drawn line some way from the place that responds to a click in a tilted view. I state that in the summary too.

A test should pin down the default first: a new connection between Z 10 and 12 has line endpoints at 12 and 14. Then it should set the lift to 5 and expect 15 and 17 with the borehole tuples untouched, move the holes and expect the 5 to hold, and check that NaN throws and leaves the old height in place. A serialised connection should contain no `LineLift` member. These checks probably need a `GetBlast` that works without a live scene.

@@ -1,8 +1,9 @@
 /*
  * Links two boreholes, each held as an id and a 3D position, and draws a Line between them raised
- * 2 units above both points. The constructor builds the Line and registers it in the scene
- * straight away. UpdateLinePosition rewrites both endpoints and then deletes and re-registers the
- * Line so a fresh visual is built. The static hit test narrows the candidates with a cheap
+ * LineLift units (2 unless changed) above both points. The constructor builds the Line and
+ * registers it in the scene straight away. UpdateLinePosition and the LineLift setter rewrite both
+ * endpoints and then delete and re-register the Line so a fresh visual is built.
+ * The static hit test narrows the candidates with a cheap
  * per-axis range check in world space, then projects the remaining connections to screen space for
  * a segment-distance test.
  */
@@ -19,8 +20,15 @@
 public class Connection : ICopy
 {
     /// <summary>
+    /// Height above the boreholes at which a Line is drawn until LineLift is set.
+    /// </summary>
+    public const double DefaultLineLift = 2;
+
+    private double _lineLift = DefaultLineLift;
+
+    /// <summary>
     /// BoreholeFrom and BoreholeTo keep the positions as given; only the Line's endpoints get the
-    /// +2 Z lift.
+    /// Z lift, which is DefaultLineLift at this point.
     /// </summary>
     public Connection((string, Point3D) boreholeFrom, (string, Point3D) boreholeTo, Func<Blast> GetBlast)
     {
@@ -29,8 +37,8 @@
 
         var line = new Line(GetBlast)
         {
-            StartPosition = new Point3D(BoreholeFrom.Item2.X, BoreholeFrom.Item2.Y, BoreholeFrom.Item2.Z + 2),
-            EndPosition = new Point3D(BoreholeTo.Item2.X, BoreholeTo.Item2.Y, BoreholeTo.Item2.Z + 2)
+            StartPosition = RaiseByLift(BoreholeFrom.Item2),
+            EndPosition = RaiseByLift(BoreholeTo.Item2)
         };
         Line = line;
         // RegisterMe adds the visual to the blast's scene, so creating a Connection already shows
@@ -41,6 +49,28 @@
     public (string, Point3D) BoreholeFrom { get; set; }
     public (string, Point3D) BoreholeTo { get; set; }
     [JsonIgnore] public Line Line { get; set; } = null;
+
+    /// <summary>
+    /// Height above both boreholes at which the Line is drawn; zero and negative values are allowed.
+    /// A new value redraws the Line at once, which also puts a deleted Line back into the scene.
+    /// It is neither saved nor part of GetCopy, and mouse picking keeps using the borehole positions.
+    /// </summary>
+    [JsonIgnore]
+    public double LineLift
+    {
+        get => _lineLift;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line lift must be a finite number.");
+
+            // Same height: the visual is already right, so it is not rebuilt.
+            if (value == _lineLift) return;
+
+            _lineLift = value;
+            RedrawLine();
+        }
+    }
 
     public virtual void DeleteMe()
     {
@@ -56,13 +86,8 @@
         if (Line != null)
         {
             BoreholeFrom = (idBorehole, newStartPosition);
-            Line.StartPosition = new Point3D(BoreholeFrom.Item2.X, BoreholeFrom.Item2.Y, BoreholeFrom.Item2.Z + 2);
             BoreholeTo = (BoreholeTo.Item1, newEndPosition);
-            Line.EndPosition = new Point3D(BoreholeTo.Item2.X, BoreholeTo.Item2.Y, BoreholeTo.Item2.Z + 2);
-            // RegisterMe rebuilds the visual from the new endpoints through UpdateMyShape;
-            // DeleteMe first takes the old visual out of the scene, otherwise both would be shown.
-            Line.DeleteMe();
-            Line.RegisterMe();
+            RedrawLine();
         }
     }
 
@@ -78,6 +103,26 @@
     internal virtual void HideConnection()
     {
         if (Line != null) Line.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Rewrites the Line's endpoints from the stored borehole positions and the current lift.
+    /// </summary>
+    private void RedrawLine()
+    {
+        if (Line == null) return;
+
+        Line.StartPosition = RaiseByLift(BoreholeFrom.Item2);
+        Line.EndPosition = RaiseByLift(BoreholeTo.Item2);
+        // RegisterMe rebuilds the visual from the new endpoints through UpdateMyShape;
+        // DeleteMe first takes the old visual out of the scene, otherwise both would be shown.
+        Line.DeleteMe();
+        Line.RegisterMe();
+    }
+
+    private Point3D RaiseByLift(Point3D position)
+    {
+        return new Point3D(position.X, position.Y, position.Z + _lineLift);
     }
 
     public static Connection VerifyIfMouseClickTouchsAnyConnection(List<Connection> connections,
